Missions marked inOneRun are supposed to be achieved within a single run, but nothing ever ends a run for them. Their progress is only kept out of storage, so in one session it keeps adding up across runs: two short flights can complete a "fly 10 seconds in one run" mission. Score missions have a related problem. After a negate event, their score offset survives into the next run and counts against the fresh score. A finished run should close cleanly: per-run progress starts over, the offset is cleared, and the progress bar still shows the best attempt.

The inOneRun flag is only read in two places, Save and Load. Save skips writing myValue for such a mission, and Load leaves the in-memory value alone. Nothing else looks at the flag. Every handler that raises progress (Collect, Unlock, the Time_ branch of Update, OnBuyItem and the others) adds to myValue the same way for inOneRun missions as for lifetime missions. OnEndGame only settles exact missions. So the only difference an inOneRun mission has today is that its progress is lost when the app restarts. Within one session it behaves exactly like a cumulative mission.

Here is a concrete case. Take a Time_ mission with treeType Fly, Value 10 and inOneRun true. In the first run the player flies for 6 seconds, so myValue reaches 6 and the run ends. OnEndGame does nothing for a non-exact mission, so myValue stays at 6. In the second run the player flies another 4 seconds. Update adds Time.deltaTime until myValue passes 10, and CheakMissionSucess declares success. No single run came close to 10 seconds. The same happens with "collect N coins in one run", because Collect keeps adding to the same myValue.

The score offset has a separate problem with the same root cause. OnNegativeMission folds the current progress into myValueTemp, and Update computes myValue as the live score minus myValueTemp. Take a score 300 with offset 0: progress is 300. A negate event then moves the offset to 300 and progress to 0. The offset is never cleared. The live score from ScoreManager probably starts over at zero in the next run. If so, that run begins with progress 0 - 300 = -300, and a 500 target needs a score of 800. The offset only makes sense within the run in which the negate event happened.

Both problems need a run boundary. The only run-level hook the class already receives is OnEndGame, which is probably called once when a run finishes. Using it means no caller has to learn a new call. DailyChallengesManager and MissionManager keep driving missions exactly as they do now. A separate start-of-run method would be just as valid in theory, but nothing calls it today, so it would have no effect until every manager is updated. The end of a run is also the natural moment, because exact missions are already judged there.

Order matters inside OnEndGame. The exact check compares myValue with Value, so it must see the run's progress before anything is cleared. I keep the existing exact settlement first and unchanged, and close the run after it. An exact inOneRun mission that hit its target precisely still succeeds. One that missed has its run recorded and then starts over.

The closing logic goes into a small private helper, which keeps OnEndGame readable and lets the comment on the helper explain the rules in one place. It does three things. It clears myValueTemp for every mission, because the offset belongs to one run whatever inOneRun says. For a non-inOneRun score mission this is harmless: Update overwrites myValue from the live score anyway. For an inOneRun mission that has not succeeded, it records the run and sets myValue back to zero. A succeeded inOneRun mission keeps its value, since there is nothing left to attempt and GetProgress01 reports 1 for it in any case.

Resetting per-run progress to zero has a visible cost. The progress bar would drop to empty after every failed attempt, which reads as lost progress. So I keep an in-memory record of the best finished run, and GetProgress01 shows the larger of the current run and that record for inOneRun missions. In the flight example, after the first run the bar shows 6/10 = 0.6. During the second run it stays at 0.6 until the current flight time passes 6, then follows the live value. Success still depends only on the current run's myValue, because CheakMissionSucess reads nothing else.

I considered persisting that best-run record next to the existing keys. The keys are built from a "D_" prefix and the mission name, and saved data already depends on the existing ones. Adding a third key per mission is a stored-format change I don't want to make for a display nicety. The record therefore lives only in memory, like inOneRun progress already does. The comment in Save, which says inOneRun progress is not stored, is extended to say the record is not stored either. Load is left alone: it already leaves inOneRun in-memory values untouched, and that stays right.

Reset has to follow. Today it zeroes myValue and the success flag and writes both keys. If it left the best-run record or the offset behind, a reset mission would show an old attempt on its bar, or start with a stale offset. Both are cleared there as well, next to the existing assignments. The stored keys it writes are unchanged.

I am not touching the conditionSate gate at the run boundary. It would be tempting to put it back to the state Start gives it. But Start is not guaranteed to run for every mission: a mission built with the constructor alone stays gated. Forcing the gate open at run end for Condition.None missions would change behaviour for those. UpdateScore already recomputes the gate from condition while a run is in progress, so it doesn't need another owner.

Several edge cases need to be settled. OnEndGame may be called twice for one run. The second call finds myValue already at zero, so the record is not lowered, because it only moves up, and clearing the offset again does nothing. For a mission that is not inOneRun, the only change is the cleared score offset. Non-score lifetime missions, such as buying items or cumulative flight, behave exactly as before. An inOneRun exact mission that overshot records a value above Value, so its bar can show more than 1. GetProgress01 can already do that today, for example with an exact mission that overshoots, so I don't clamp it.

The comments need to stay true. The class header gains a sentence saying what OnEndGame does beyond the exact check. The inOneRun field gets a summary, because its meaning is now enforced rather than implied. The myValueTemp summary gains a note that the offset is cleared when a run ends. The GetProgress01 comment is extended with the best-run rule, and its examples stay valid for lifetime missions.

Tests should fix down a few cases. An inOneRun Time_ or Collect_ mission with Value 10 that gets 6 in one run and 4 in the next must not succeed, and must show 0.6 after the first OnEndGame. A lifetime mission in the same sequence must still succeed at 10. A score mission with a negate event at score 300, followed by OnEndGame, must start the next run from the live score rather than from minus 300. An exact inOneRun mission whose myValue equals Value at OnEndGame must still succeed. After Reset, GetProgress01 must return 0 even if an earlier run set a record.

Callers keep their contract. No public member is renamed and no signature changes. The only visible differences are the ones asked for: myValue of an unsuccessful inOneRun mission reads zero after OnEndGame, and GetProgress01 reports the best run for such missions.

@@ -5,6 +5,8 @@
  * DailyChallengesManager. The flag conditionSate gates most handlers: while it is true they return
  * early. The constructor sets it true, Start clears it only for Condition.None, and UpdateScore
  * recomputes it from condition. negateMission names events that reset myValue to zero.
+ * OnEndGame also closes the run: the score offset is cleared, and an unfinished inOneRun mission
+ * records its best run and starts the next run from zero.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public string name;
 	public MissionWorkType workType;
 	public Condition condition;
+	/// <summary>
+	/// The target must be reached within a single run. Progress is kept only in memory, and
+	/// OnEndGame sets it back to zero when the run ends without success.
+	/// </summary>
 	public bool inOneRun;
 	public bool exact;
 	
@@ -32,8 +38,15 @@
 	/// <summary>
 	/// Score offset for score missions. OnNegativeMission adds the current progress to it, and
 	/// Update subtracts it from the live score, so counting restarts from the score at the reset.
+	/// The offset belongs to one run and is cleared when the run ends and on Reset.
 	/// </summary>
 	float myValueTemp =  0;
+	/// <summary>
+	/// Highest progress an inOneRun mission reached in a finished run of this session. Run
+	/// progress restarts at zero after each run, so GetProgress01 shows this record until the
+	/// current run passes it. It is not stored and does not count towards success.
+	/// </summary>
+	float bestRunValue = 0;
 
 	public bool missionIsSuccess;
 	[HideInInspector]
@@ -227,10 +240,28 @@
 	virtual public void OnEndGame()
 	{
 		// Exact missions are settled at game end: myValue must equal Value, with no overshoot.
+		// This runs before the run is closed, so it still sees the run's progress.
 		if(exact && myValue == Value)
 		{
 			OnFeedBack();
 			MissionIsSucsess();
+		}
+		EndRun();
+	}
+	/// <summary>
+	/// Closes the current run. The score offset always belongs to one run and is cleared, since
+	/// the next run's score starts over. An inOneRun mission that has not succeeded keeps its best
+	/// run in bestRunValue and starts the next run from zero, because its target must be reached
+	/// within a single run. Calling it twice for the same run changes nothing further.
+	/// </summary>
+	void EndRun()
+	{
+		myValueTemp = 0;
+		if(inOneRun && !missionIsSuccess)
+		{
+			if(myValue > bestRunValue)
+				bestRunValue = myValue;
+			myValue = 0;
 		}
 	}
 	virtual public void OnChangeRank(int i)
@@ -263,7 +294,7 @@
 	virtual public void Save()
 	{
 		// Progress of an inOneRun mission is not stored, and Load leaves its in-memory value
-		// untouched.
+		// untouched. Its best-run record lives only in memory as well.
 		if(!inOneRun)
 		CustomPlayerPrefs.SetFloat((!isDailyChallenge?string.Empty:"D_")+"MYVAL_" +name,myValue );
 	}
@@ -279,6 +310,9 @@
 	{
 		myValue = 0;
 		missionIsSuccess = false;
+		// The best-run record and the score offset go too, so the mission starts over completely.
+		bestRunValue = 0;
+		myValueTemp = 0;
 		// Reset writes both keys even for inOneRun missions.
 		CustomPlayerPrefs.SetFloat((!isDailyChallenge?string.Empty:"D_")+"MYVAL_" +name,myValue );
 		CustomPlayerPrefs.SetInt((!isDailyChallenge?string.Empty:"D_")+"MISSION_IS_SUCCESS_" +name,0 );
@@ -323,8 +357,10 @@
 	virtual public float  GetProgress01()
 	{
 		// Example: myValue 3 and Value 10 give 0.3. A successful mission gives 1, and zero
-		// progress gives 0.
-		return missionIsSuccess?1: myValue !=0?myValue / Value:0;
+		// progress gives 0. An inOneRun mission shows the larger of the current run and its best
+		// finished run, so a failed attempt does not empty the bar.
+		float shown = inOneRun && bestRunValue > myValue ? bestRunValue : myValue;
+		return missionIsSuccess?1: shown !=0?shown / Value:0;
 	}
 	
 	public MissionClass ()
